Which release introduced a feature is recorded only by where its constant sits between the version constants, plus a few comments. Code that has a feature name cannot find out its release, or whether the feature exists in a given release, without repeating that grouping elsewhere.

Make this answerable at run time for every feature and sub-feature listed. Sub-features must be identified together with their parent, since names like "TaskSettings" mean nothing alone. Releases must compare as numbers, so 9.2 comes before 10.1. An unknown name belongs to no release and is never available. Existing constants keep their names and values.

What I have here is a table that only a human can read. The comment on Version_9_2 says that each feature name below a version constant applies to that release until the next version constant. That rule is clear in the source, but it does not survive compilation: a constant carries its string value and nothing about its neighbours. Code holding "CellActiveAppearance" has no way to get from there to "9.2".

The comments show how much rests on position. The one on FeatureName_WinGridEmptyMessage says that the name falls under 12.1 only because of where it sits, and the one on Version_14_2 says that anything appended at the end of the class is treated as a 14.2 feature. Nothing in the class does any treating. Any component that needs the relation probably has to keep its own copy, and that copy can drift without anyone noticing.

So I want the class to hold the relation as data and answer two questions: which release introduced this name, and is this name present in that release. I give each release a group object made of its version constant and the names that belong to it, placed right after the last name of that release. Group_9_2 follows the 9.2 names, Group_10_1 follows the 10.1 names, and so on through Group_14_2. A Groups array then lists all twelve, oldest first.

One alternative is a single large table at the bottom of the class. It would work, but whoever adds a constant in the middle of the file would have to remember a list far away from it. With a group closing each release, the list to extend is close to the new constant. I also update the comments at Version_9_2, Version_10_1 and Version_14_2 to say that a new name goes into its group as well, because placing the constant is no longer the whole job.

Another option is reflection: walk the fields in declaration order and switch release whenever a name starts with Version_. I reject that because the runtime does not promise that reflection returns fields in declaration order, and the result would depend on identifier spelling. An explicit list is longer, but its references are checked by the compiler, so a renamed constant cannot silently fall out of it.

Sub-features need care. "TaskSettings" does not carry its parent's name, and the comment beside it says it is distinct only when paired with UltraGanttView. If I listed it bare, a second parent with a sub-feature of the same name would collide. I therefore store the pair as one key, the parent name, a separator and the sub-feature name. The separator is a vertical bar, which no name in the table uses.

That gives sub-features their own entry points, GetSubFeatureVersion and IsSubFeatureAvailable, instead of overloads. All the arguments are strings, so a two-argument overload taking a feature and a sub-feature would look just like a two-argument call taking a feature and a version. Distinct names make that mix-up much harder. The sorting sub-feature of the custom columns already has its parent's name inside its value, yet I register it under its parent like the others, so that every sub-feature is asked for in the same way.

Comparing releases is the other trap. The values are plain strings, and as text "10.1" sorts before "9.2" because '1' is less than '9'. An ordinal comparison would conclude that a 9.2 feature is missing from 10.1. I parse both sides with System.Version and use its operator, so the parts compare as numbers. This also handles a release that has no group here: for "15.1", every listed feature counts as available.

Take FeatureName_CellActiveAppearance first. Today it yields the text "CellActiveAppearance", and the link to "9.2" exists only in the layout. With the groups in place, GetFeatureVersion for it returns "9.2", IsFeatureAvailable with "10.1" returns true, and with "9.1" it returns false. The comparison is inclusive, so asking with "9.2" itself is also true.

Now take "TaskSettings". Today the constant gives that bare word, and only its identifier and the comments next to it name the parent. Afterwards GetSubFeatureVersion with "UltraGanttView" and "TaskSettings" returns "10.1", while GetFeatureVersion with "TaskSettings" alone returns null. The null is deliberate: without a parent the name is ambiguous, and a confident answer would be the wrong one.

An unknown name gives null from the version lookups and false from the availability checks. Matching stays literal, with case and spaces included, as the keys are meant to be used. A malformed release is a different matter, because that is a caller's mistake: for a known feature, System.Version throws on text such as "14" or "latest", and I let that surface instead of turning it into a quiet false.

There is one discrepancy to settle. The comments above FeatureName_ExcelTables, FeatureName_ExcelCellFormats and FeatureName_ExcelGetCellByName speak of v13.1, but the constants sit in the 12.1 stretch. The stated rule is that position decides, so I list them in Group_12_1 and leave the comments as they are. If those features really shipped later, moving the constants and their entries together is a separate decision for someone who knows the release history.

Initialisation order matters too. Static fields with initialisers run in textual order, so Groups has to stand below every group it refers to; placed higher, it would capture nulls and the first lookup would fail. I put it after Group_14_2 and say why in its comment. The separator is a const, so its position is irrelevant even though the 10.1 group uses it much earlier. The existing constants keep their names and values, so code that uses them is unaffected. A linear scan over twelve short arrays is cheap enough that I see no need for a dictionary.

A test should pin the first and last name of several groups to their versions, the 9.2 against 10.1 comparison in both directions, the inclusive case, and each sub-feature with and without its parent. The most valuable one walks the class's constants by reflection and checks that every FeatureName_ value resolves to a version, because the remaining weakness of this design is a constant that someone adds and forgets to list. Order does not matter for that check, so reflection is safe there.

@@ -7,8 +7,10 @@
     {
 		/// <summary>
 		/// Version constants split the table into release groups, and each feature name below one
-		/// applies to that release until the next Version constant. The values are plain
-		/// "major.minor" strings, so a lookup keyed on them has to match them exactly.
+		/// applies to that release until the next Version constant. The Group field that closes each
+		/// release lists its names for the lookups at the end of the class, so a new name has to be
+		/// added there as well. The values are plain "major.minor" strings, which do not sort
+		/// correctly as text ("10.1" comes before "9.2"), so compare them as version numbers.
 		/// </summary>
 		internal const string Version_9_2 = "9.2";
 
@@ -23,9 +25,18 @@
         internal const string FeatureName_UltraTimeLineView = "UltraTimeLineView";
         internal const string FeatureName_CellActiveAppearance = "CellActiveAppearance";	
 
+		private static readonly FeatureGroup Group_9_2 = new FeatureGroup(
+			Version_9_2,
+			FeatureName_ColumnMovingIndicators,
+			FeatureName_ControlContainerEditor,
+			FeatureName_RowSelectorStateSpecificImages,
+			FeatureName_UltraTilePanel,
+			FeatureName_UltraTimeLineView,
+			FeatureName_CellActiveAppearance);
+
         /// <summary>
-        /// Any feature added after this point belongs to the 10.1 group, so new entries must go
-        /// under the Version constant of the release that introduces them.
+        /// The features after this point belong to the 10.1 group. New entries must go under the
+        /// Version constant of the release that introduces them, and into that release's Group.
         /// </summary>
         internal const string Version_10_1 = "10.1";
 
@@ -43,6 +54,15 @@
         // Added Task Settings option for the UltraGantt.
         // 
         internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
+
+		private static readonly FeatureGroup Group_10_1 = new FeatureGroup(
+			Version_10_1,
+			FeatureName_AutoSuggestFilterMode,
+			FeatureName_UltraGanttView,
+			FeatureName_UltraSplitter,
+			FeatureName_ActivityIndicator,
+			FeatureName_UltraMessageBox,
+			FeatureName_UltraGanttView + SubFeatureSeparator + SubFeatureName_UltraGanttView_TaskSettings);
 
         /// <summary>
         /// The SubFeatureName above is a bare "TaskSettings" and does not carry its parent's name,
@@ -68,6 +88,13 @@
 		// 
 		internal const string FeatureName_TimeSpanEditor = "TimeSpanEditor";
 
+		private static readonly FeatureGroup Group_10_2 = new FeatureGroup(
+			Version_10_2,
+			FeatureName_UltraGanttView_TaskWorkingHourMode,
+			FeatureName_UltraFormManager,
+			FeatureName_RuntimeDialogRestyling,
+			FeatureName_TimeSpanEditor);
+
 		/// <summary>
 		/// Names in this group mix underscores and plain words, so the format of one name cannot be
 		/// inferred from another and each must be copied exactly.
@@ -86,6 +113,12 @@
 		// Added Office2010 RibbonUI support
 		//
 		internal const string FeatureName_Office2010Ribbon = "Office2010Ribbon";
+
+		private static readonly FeatureGroup Group_10_3 = new FeatureGroup(
+			Version_10_3,
+			FeatureName_Office2010BackStage,
+			FeatureName_Editors_WindowsMessages,
+			FeatureName_Office2010Ribbon);
 
 		/// <summary>
 		/// FeatureName_IGWord and FeatureName_IGWordDOM share a prefix but are separate keys, so a
@@ -112,6 +145,14 @@
 		// 5/31/11 - Internal Core Enhancements Project
 		internal const string FeatureName_IGWordDOM = "IGWordDOM";
 
+		private static readonly FeatureGroup Group_11_1 = new FeatureGroup(
+			Version_11_1,
+			FeatureName_IGWord,
+			FeatureName_WinGridWordWriter,
+			FeatureName_RibbonCustomizaton,
+			FeatureName_FormattedTextWordWriter,
+			FeatureName_IGWordDOM);
+
 		/// <summary>
 		/// Several names in this group contain spaces, for example "GanttView Custom Columns", so
 		/// any code that splits or trims on whitespace would change the key.
@@ -137,6 +178,15 @@
 		// 11/25/11 TFS85058
 		internal const string SubFeatureName_GanttViewCustomColumns_Sorting = FeatureName_GanttViewCustomColumns + " " + "Sorting";
 
+		private static readonly FeatureGroup Group_11_2 = new FeatureGroup(
+			Version_11_2,
+			FeatureName_WinGridAsynchronousExporting,
+			FeatureName_ExcelAdditions,
+			FeatureName_GanttViewCustomColumns,
+			FeatureName_ExcelShapesSupport,
+			FeatureName_IGGrammar,
+			FeatureName_GanttViewCustomColumns + SubFeatureSeparator + SubFeatureName_GanttViewCustomColumns_Sorting);
+
 		/// <summary>
 		/// The sorting sub-feature above is built at compile time from its parent name, giving
 		/// "GanttView Custom Columns Sorting". Changing the parent constant therefore changes this
@@ -160,14 +210,24 @@
         internal const string FeatureName_ExcelGetCellByName = "ExcelGetCellByName";
 
         /// <summary>
-        /// This name has no comment tying it to a release of its own, so it falls under 12.1 only
-        /// because of where it sits.
+        /// This name has no comment tying it to a release of its own. It is a 12.1 feature because
+        /// it sits in that release and is listed in Group_12_1.
         /// </summary>
         internal const string FeatureName_WinGridEmptyMessage = "WinGrid Empty Message";
 
 		// 2/24/12 - Filtering Improvements
 		internal const string FeatureName_WinGridExternalFiltering = "WinGrid External Filtering";
 
+		private static readonly FeatureGroup Group_12_1 = new FeatureGroup(
+			Version_12_1,
+			FeatureName_GanttViewPrinting,
+			FeatureName_WinGridExternalSummaryCalculations,
+			FeatureName_ExcelTables,
+			FeatureName_ExcelCellFormats,
+			FeatureName_ExcelGetCellByName,
+			FeatureName_WinGridEmptyMessage,
+			FeatureName_WinGridExternalFiltering);
+
 		/// <summary>
 		/// This group holds one name, which gives 12.2 a single entry before 13.1 begins.
 		/// </summary>
@@ -175,6 +235,10 @@
 
 		// 6/7/2012 TFS111179
 		internal const string FeatureName_SetScrollBarHeightAndWidthImplementation = "Set ScrollBar Height and Width Implementation";
+
+		private static readonly FeatureGroup Group_12_2 = new FeatureGroup(
+			Version_12_2,
+			FeatureName_SetScrollBarHeightAndWidthImplementation);
 
 		/// <summary>
 		/// Touch Support and its two sub-features share this release. The sub-feature values do not
@@ -218,6 +282,20 @@
 
 		// 4/29/13 TFS167174
 		internal const string FeatureName_Label_AutoEllipsis = "Label AutoEllipsis";
+
+		private static readonly FeatureGroup Group_13_1 = new FeatureGroup(
+			Version_13_1,
+			FeatureName_TouchSupport,
+			FeatureName_TouchSupport + SubFeatureSeparator + SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics,
+			FeatureName_TouchSupport + SubFeatureSeparator + SubFeatureName_TouchSupport_Panning,
+			FeatureName_WinGridGroupByRowHotTracking,
+			FeatureName_WinGridEmptyRowAlternateAppearance,
+			FeatureName_GanttView_TimelineTaskPositioning,
+			FeatureName_DayView_ScrollableAllDayEventArea,
+			FeatureName_DesktopAlertOpenWindows,
+			FeatureName_WinGrid_DataErrorInfo,
+			FeatureName_ValueList_AutoSuggestHighlightAppearance,
+			FeatureName_Label_AutoEllipsis);
 
 		/// <summary>
 		/// Here "Office 2013" identifies a ribbon feature and not the product, so it must not be
@@ -252,6 +330,17 @@
         // Added support for Excel hyperlinks.
         // 
         internal const string FeatureName_ExcelHyperlinks = "ExcelHyperlinks";
+
+		private static readonly FeatureGroup Group_13_2 = new FeatureGroup(
+			Version_13_2,
+			FeatureName_UltraRadialMenu,
+			FeatureName_UltraLiveTileView,
+			FeatureName_Office2013Ribbon,
+			FeatureName_WinScrollBar_ScrollTips,
+			FeatureName_UltraTreePrinting,
+			FeatureName_TouchRibbon,
+			FeatureName_WinGrid_PageBreaksWhenPrinting,
+			FeatureName_ExcelHyperlinks);
 		
 		/// <summary>
 		/// Entries under 14.1 and 14.2 are the newest, and since this dialog is built for 14.2,
@@ -277,9 +366,17 @@
 		// 7/23/13 TFS182612
 		internal const string FeatureName_UltraToolbarsManager_ToolSortingPrecedence = "UltraToolbarsManager_Tool_Sorting_Precedence";
 
-		/// <summary>
-		/// This is the last Version constant, so any feature appended at the end of the class is
-		/// treated as a 14.2 feature.
+		private static readonly FeatureGroup Group_14_1 = new FeatureGroup(
+			Version_14_1,
+			FeatureName_Editors_SpinButtonAcceleration,
+			FeatureName_RightToLeft,
+			FeatureName_UltraPivotGrid,
+			FeatureName_RibbonTabItemDisplayStyle,
+			FeatureName_UltraToolbarsManager_ToolSortingPrecedence);
+
+		/// <summary>
+		/// This is the last Version constant. A feature added below it is a 14.2 feature and is only
+		/// found by the lookups once it is listed in Group_14_2.
 		/// </summary>
 		internal const string Version_14_2 = "14.2";
 
@@ -293,5 +390,105 @@
 
 		// 8/13/13 - TFS102005 - Excel Protection
 		internal const string FeatureName_ExcelProtection = "ExcelProtection";
+
+		private static readonly FeatureGroup Group_14_2 = new FeatureGroup(
+			Version_14_2,
+			FeatureName_UltraCarousel,
+			FeatureName_FlatDataSource,
+			FeatureName_ExcelProtection);
+
+		/// <summary>
+		/// Every release group, oldest first. Static fields are initialized in textual order, so
+		/// this array has to stay below all the groups it refers to.
+		/// </summary>
+		private static readonly FeatureGroup[] Groups =
+		{
+			Group_9_2,
+			Group_10_1,
+			Group_10_2,
+			Group_10_3,
+			Group_11_1,
+			Group_11_2,
+			Group_12_1,
+			Group_12_2,
+			Group_13_1,
+			Group_13_2,
+			Group_14_1,
+			Group_14_2
+		};
+
+		/// <summary>
+		/// Stands between a parent name and a sub-feature name in a group. No name may contain it.
+		/// </summary>
+		private const string SubFeatureSeparator = "|";
+
+		/// <summary>
+		/// Returns the Version constant of the release that introduced the feature, or null when the
+		/// name is not listed. A sub-feature name is not found without its parent.
+		/// </summary>
+		internal static string GetFeatureVersion(string featureName)
+		{
+			foreach (FeatureGroup featureGroup in Groups)
+			{
+				if (featureGroup.Contains(featureName))
+					return featureGroup.Version;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Version constant of the release that introduced the sub-feature of the given
+		/// parent, or null when that pair is not listed.
+		/// </summary>
+		internal static string GetSubFeatureVersion(string featureName, string subFeatureName)
+		{
+			return GetFeatureVersion(featureName + SubFeatureSeparator + subFeatureName);
+		}
+
+		/// <summary>
+		/// Tells whether the feature exists in the given "major.minor" release. A name that is not
+		/// listed is not available in any release.
+		/// </summary>
+		internal static bool IsFeatureAvailable(string featureName, string version)
+		{
+			return IsIntroducedBy(GetFeatureVersion(featureName), version);
+		}
+
+		/// <summary>
+		/// Tells whether the sub-feature of the given parent exists in the given release.
+		/// </summary>
+		internal static bool IsSubFeatureAvailable(string featureName, string subFeatureName, string version)
+		{
+			return IsIntroducedBy(GetSubFeatureVersion(featureName, subFeatureName), version);
+		}
+
+		// Compares as version numbers, because "10.1" sorts before "9.2" as text.
+		//
+		private static bool IsIntroducedBy(string introducedIn, string version)
+		{
+			return introducedIn != null &&
+				new System.Version(introducedIn) <= new System.Version(version);
+		}
+
+		/// <summary>
+		/// The names that one release introduced.
+		/// </summary>
+		private sealed class FeatureGroup
+		{
+			internal readonly string Version;
+			private readonly string[] names;
+
+			internal FeatureGroup(string version, params string[] names)
+			{
+				this.Version = version;
+				this.names = names;
+			}
+
+			internal bool Contains(string name)
+			{
+				return System.Array.IndexOf(this.names, name) >= 0;
+			}
+		}
     }
 }
